A template only asks to be re-applied when one of its existing actions reports a change. Adding or removing a condition changes which visuals match, and adding or removing an action changes what is done to them. Swapping a whole collection does both. None of these asks for re-application today, so visuals keep results from a template that no longer describes them.

These structural changes should request re-application as well. Callers also need a way to group several edits so that listeners get one request rather than one per item. Disposing a template should not send requests to listeners.

Today the template has one path to RequestApplyTemplate. OnActionsItemAdded and HandleActionsChanged subscribe OnActionChanged to each action's ActionChanged. OnActionChanged calls RaiseRequestApplyTemplate, which invokes the delegate straight away. That covers edits inside an action that is already in place. It does not cover edits to the template itself.

The item handlers OnConditionsItemAdded, OnConditionsItemRemoved, OnActionsItemAdded and OnActionsItemRemoved set up or tear down the reference, the locator and, for actions, the ActionChanged link. None of them raises anything. The Conditions and Actions setters run the change handler, notify the property and raise ConditionsChanged or ActionsChanged. Those are typed property events, not the re-apply signal. IFWTemplatesCollection and IFWVisualVM both take templates as the base IFWTemplate, and they probably react to RequestApplyTemplate. So they never learn that a template's conditions or actions were added, removed or replaced.

Take a template already applied to a visual with one listener on RequestApplyTemplate. Adding a condition that the visual fails gives zero calls to the listener today. IsMatching would now return false, yet the visual still carries the effects of Apply. Adding a second action gives the same zero calls, so the visual never receives that action. After the change, each of these gives exactly one call.

The signal belongs where the structure changes. I put RaiseRequestApplyTemplate at the end of each of the four item handlers, inside the existing null check, so an item of the wrong type still does nothing. For a whole-collection swap I put it in the setters after RaiseConditionsChanged and RaiseActionsChanged, rather than in HandleConditionsChanged or HandleActionsChanged. Those handlers are virtual. A subclass override that skips the base call would then lose the request, while the setter always runs.

Raising per item has a cost. A caller that fills a template with five actions would fire five requests, and each probably triggers a full re-apply on the visuals. So the base class gets batching. A counter counts open BeginTemplateUpdate calls. A flag records that a request arrived while the counter was above zero. RaiseRequestApplyTemplate checks the counter first: while it is positive, the method only sets the flag and returns. EndTemplateUpdate decrements the counter. When the count reaches zero with the flag set, it clears the flag and raises once. Calls nest, so code that batches can call other code that batches.

In the same five-action example, with one listener, the present lines give zero calls. The new lines give five calls without a batch, and one call when the adds sit between BeginTemplateUpdate and EndTemplateUpdate. The one call comes from the outermost EndTemplateUpdate, after the last add.

I also add DeferRequestApplyTemplate. It begins a batch and returns an IDisposable whose Dispose ends it, so callers can use a using block and the batch still closes if an exception is thrown. The returned scope clears its reference to the template before calling EndTemplateUpdate, so a second Dispose does nothing. Without that, a second Dispose would throw or unbalance the count. A read-only IsTemplateUpdating exposes whether a batch is open.

The names carry "Template" on purpose. IFWTemplate derives from IFWTreeViewModel, and a bare BeginUpdate or IsUpdating could collide with members that base type or its ancestors probably have. That would produce hiding warnings or wrong dispatch. The fields are private to the base class, and the generic class reaches them only through these members.

An EndTemplateUpdate without a matching begin is a caller bug. Clamping the counter at zero would hide it, so the method throws InvalidOperationException. That fits the framework's own exceptions and needs no new import, since System is already imported.

Dispose needs special care. It clears the locator, clears both collections and sets both to null. With the new handlers, each removal and each swap to null would raise RequestApplyTemplate while the template is going away. Listeners would then try to re-apply a template with null collections, and IsMatching would fail on null Conditions. So Dispose opens a batch around that work and closes it in a finally with a protected CancelTemplateUpdate. That method decrements like EndTemplateUpdate but drops the pending flag instead of raising. I make it drop the flag even if an outer batch is still open. Otherwise the outer EndTemplateUpdate would later raise for a disposed template. base.Dispose still runs after the finally, in the same position as before.

The constructor assigns both collections through the setters, so it now raises RequestApplyTemplate twice. Nothing can be subscribed during construction, because the event is empty until the object exists. Those raises are therefore harmless and need no batch. A subclass constructor such as IFWAssetTemplate's, filling its collections, is in the same position.

Some things do not change: HandleServicesLocatorChanged, IsMatching and Apply, and the order of work in HandleConditionsChanged and HandleActionsChanged. Callers that rely on ConditionsChanged, ActionsChanged or PropertyChanged get the same events in the same order. RequestApplyTemplate simply follows them. The visible difference for a caller is that RequestApplyTemplate now fires on item add and remove, on collection swap, and once at the end of a batch. Its doc comment and the file's header comment currently say it comes only from action changes, so I update both.

A few edge cases remain. A swap between two collections with identical contents still raises once, because the setter only compares references. That is correct enough: the items' references and links are rebuilt. A listener that starts a batch from within its own handler works, because the counter is back at zero before the raise. Setting a collection to null outside Dispose raises once, since the template then matches nothing or does nothing.

Tests should pin down several things. Adding and removing a condition each raise exactly once. The same holds for an action, while ActionChanged still raises once per change. Replacing Conditions with a new collection raises once. Three adds inside a batch raise once, at the outermost end, and nested batches raise only at the outer end. An unmatched EndTemplateUpdate throws. Disposing the scope twice raises at most once. Dispose on a populated template raises nothing to a subscribed listener.

@@ -6,7 +6,9 @@
  * it holds and pushes its services locator to each of them. It also listens to every action's
  * ActionChanged, so a change inside an action becomes RequestApplyTemplate. These links are set up
  * and torn down for items added to or removed from a collection, and also when a whole collection
- * is swapped.
+ * is swapped. Adding or removing a condition or action, or swapping a collection, also raises
+ * RequestApplyTemplate, since each changes what the template matches or does. Callers can batch
+ * several such changes so listeners get a single request at the end of the batch.
  */
 using System;
 using SellaNex.Assets.Infos;
@@ -23,6 +25,18 @@
 		protected IIFWServicesLocator m_refServicesLocator;
 
 		/// <summary>
+		/// Number of open BeginTemplateUpdate calls; while above zero, re-apply requests are only
+		/// recorded.
+		/// </summary>
+		private int m_iUpdateCount;
+
+		/// <summary>
+		/// Set when a re-apply request arrives during a batch, so the outermost EndTemplateUpdate
+		/// raises it once.
+		/// </summary>
+		private bool m_bRequestApplyPending;
+
+		/// <summary>
 		/// This takes the base visual type, so callers need not know the template's type parameter.
 		/// </summary>
 		public abstract bool IsMatching(IFWVisualVM refCandidate, IFWTemplateContext refContext);
@@ -53,17 +67,111 @@
 
 
 		/// <summary>
-		/// This is raised when one of the template's actions changes, telling listeners the
-		/// template should be applied again.
+		/// This is raised when the template's behaviour changes, telling listeners the template
+		/// should be applied again: an action changes, a condition or action is added or removed,
+		/// or a whole collection is swapped. Between BeginTemplateUpdate and the matching
+		/// EndTemplateUpdate, requests are merged into one raised by the outermost EndTemplateUpdate.
 		/// </summary>
 		public event EventHandler RequestApplyTemplate;
 		protected void RaiseRequestApplyTemplate()
 		{
+			if (m_iUpdateCount > 0)
+			{
+				m_bRequestApplyPending = true;
+				return;
+			}
+
 			var refDelegate = RequestApplyTemplate;
 
 			if (refDelegate != null)
 			{
 				refDelegate(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// True while at least one BeginTemplateUpdate has not been matched by EndTemplateUpdate.
+		/// </summary>
+		public bool IsTemplateUpdating
+		{
+			get { return m_iUpdateCount > 0; }
+		}
+
+		/// <summary>
+		/// Starts a batch of changes. Calls nest; each must be matched by one EndTemplateUpdate.
+		/// </summary>
+		public void BeginTemplateUpdate()
+		{
+			m_iUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends a batch of changes. The outermost call raises RequestApplyTemplate once if any
+		/// request arrived during the batch.
+		/// </summary>
+		public void EndTemplateUpdate()
+		{
+			if (m_iUpdateCount == 0)
+			{
+				throw new InvalidOperationException("EndTemplateUpdate was called without a matching BeginTemplateUpdate.");
+			}
+
+			m_iUpdateCount--;
+
+			if (m_iUpdateCount == 0 && m_bRequestApplyPending)
+			{
+				m_bRequestApplyPending = false;
+				RaiseRequestApplyTemplate();
+			}
+		}
+
+		/// <summary>
+		/// Calls BeginTemplateUpdate and returns an object whose Dispose calls EndTemplateUpdate,
+		/// for use in a using block.
+		/// </summary>
+		public IDisposable DeferRequestApplyTemplate()
+		{
+			BeginTemplateUpdate();
+			return new TemplateUpdateScope(this);
+		}
+
+		/// <summary>
+		/// Ends a batch like EndTemplateUpdate, but drops any pending request, including those
+		/// recorded by enclosing batches, instead of raising it. Used when the changes must not
+		/// reach listeners, such as while the template is disposed.
+		/// </summary>
+		protected void CancelTemplateUpdate()
+		{
+			if (m_iUpdateCount == 0)
+			{
+				throw new InvalidOperationException("CancelTemplateUpdate was called without a matching BeginTemplateUpdate.");
+			}
+
+			m_iUpdateCount--;
+			m_bRequestApplyPending = false;
+		}
+
+		private sealed class TemplateUpdateScope : IDisposable
+		{
+			private IFWTemplate m_refTemplate;
+
+			public TemplateUpdateScope(IFWTemplate refTemplate)
+			{
+				m_refTemplate = refTemplate;
+			}
+
+			/// <summary>
+			/// Only the first call ends the batch, so disposing twice is harmless.
+			/// </summary>
+			public void Dispose()
+			{
+				var refTemplate = m_refTemplate;
+
+				if (refTemplate != null)
+				{
+					m_refTemplate = null;
+					refTemplate.EndTemplateUpdate();
+				}
 			}
 		}
 
@@ -105,6 +213,10 @@
                     HandleConditionsChanged(refOldValue, m_refConditions);
                     NotifyPropertyChanged("Conditions");
                     RaiseConditionsChanged(refOldValue, m_refConditions);
+
+                    // A new set of conditions changes which visuals match, so listeners must
+                    // re-apply the template.
+                    RaiseRequestApplyTemplate();
                 }
             }
         }
@@ -136,6 +248,9 @@
                     HandleActionsChanged(refOldValue, m_refActions);
                     NotifyPropertyChanged("Actions");
                     RaiseActionsChanged(refOldValue, m_refActions);
+
+                    // A new set of actions changes what the template does to matching visuals.
+                    RaiseRequestApplyTemplate();
                 }
             }
         }
@@ -163,6 +278,7 @@
             {
                 refCondition.AddReference();
                 refCondition.ServicesLocator = ServicesLocator;
+                RaiseRequestApplyTemplate();
             }
         }
 
@@ -177,6 +293,7 @@
             {
                 refCondition.ServicesLocator = null;
                 refCondition.RemoveReference();
+                RaiseRequestApplyTemplate();
             }
         }
 
@@ -192,6 +309,7 @@
                 refAction.AddReference();
                 refAction.ActionChanged += OnActionChanged;
                 refAction.ServicesLocator = ServicesLocator;
+                RaiseRequestApplyTemplate();
             }
         }
 
@@ -203,6 +321,7 @@
                 refAction.ActionChanged -= OnActionChanged;
                 refAction.ServicesLocator = null;
                 refAction.RemoveReference();
+                RaiseRequestApplyTemplate();
             }
         }
 
@@ -361,16 +480,28 @@
 
         public override void Dispose()
         {
-            // Clearing the locator first pushes null to every condition and action while the
-            // template still holds them.
-            ServicesLocator = null;
-            Conditions.Clear();
-            Actions.Clear();
-
-            // Setting each collection to null runs its change handler, which detaches the item
-            // events and releases the references of any items still in it.
-            Conditions = null;
-            Actions = null;
+            // The clearing below reports every removal and swap; the batch collects those
+            // requests and CancelTemplateUpdate drops them, so listeners are not asked to re-apply
+            // a template that is going away.
+            BeginTemplateUpdate();
+
+            try
+            {
+                // Clearing the locator first pushes null to every condition and action while the
+                // template still holds them.
+                ServicesLocator = null;
+                Conditions.Clear();
+                Actions.Clear();
+
+                // Setting each collection to null runs its change handler, which detaches the item
+                // events and releases the references of any items still in it.
+                Conditions = null;
+                Actions = null;
+            }
+            finally
+            {
+                CancelTemplateUpdate();
+            }
 
             base.Dispose();
         }
